HW's airborne specials decide when to land by animation frame instead of by where he actually is. If the anti-air comes back down before its pose frame, or the super buster's last fall starts before frame 17, nothing stops him at the floor and he sinks below it until the frame check catches up. The buster does the opposite: at frame 8 it stops all motion and marks him grounded even if the hop is still in the air, so he can hang above the floor. All three should touch down when he reaches the floor, at whatever frame that happens.

Three handlers move HW through the air, and each treats landing as a function of the animation frame. UpdateAntiAir launches him in phase 0 with a negative vertical speed and normal gravity. In phase 1 it only looks at Position.Y once animCurrentFrame is above 14. UpdateSuperBuster restores DEF_GRAVITY when progSuperBuster reaches 8, at frame 16, but it only compares Position.Y with landingY once the frame is past 17. UpdateBuster zeroes speed and gravity and sets grounded to 1 at frame 8, wherever he is.

The trouble comes from gravity and animation rate being independent. Nothing in these handlers ties the height of the arc to the frame counter. For the anti-air, the light version launches at -7.5 and the heavy one at -10, with entry rates of 3 and 2.5. If he falls back to landingY while the frame is 14 or lower, phase 1 does nothing. grounded is 0 and gravity is DEF_GRAVITY, so he keeps falling below the floor. Only at frame 15 does the check run and snap him back up, which shows as a visible dip and pop. The super buster has the same gap between frame 16 and frame 18. The buster fails the other way. EnterBuster gives him -3 vertical speed and half gravity. If the hop has not come back down by frame 8, he stops dead in mid-air with grounded already set, and he stays at that height into whatever state follows. If he has already passed the floor by frame 8, he stays below it.

I want one notion of touching down that every handler uses. I'll add a private SettleOnFloor that snaps Position.Y to landingY, zeroes speed.Y and gravity, and sets grounded to 1. I'll add a private IsTouchingDown that is true when speed.Y is not negative and Position.Y is at or below landingY. The speed guard matters. Each of these moves starts with Position.Y at the floor and a negative speed.Y, and without the guard a check on the first airborne update could land him before he ever rises. SettleOnFloor leaves horizontal speed alone. The callers disagree on it: the buster keeps its rush speed until frame 8, while the anti-air and super stop dead on landing.

For the anti-air, phase 1 now tests IsTouchingDown first, on every update. When it is true, the handler settles him, zeroes speed.X, moves to phase 2 and sets animRate to 2.5 or 2.25, as the old landing did. If the frame has already passed 14 it is set to 15, so landing after the hold still resumes from the landing pose exactly as before. If he lands earlier, I leave the frame where it is rather than jumping to 15. Skipping frames could cut off active hit frames of the uppercut, and I would rather the recovery simply play out on the ground. While he is still airborne past frame 14, the pin on frame 15 with rate 0 is unchanged.

For the super buster, the block after eight steps now runs the touchdown check on every update while grounded is 0. When it fires, it settles him and also zeroes friction and speed.X, matching the old landing branch. The hold on frame 17 with gravity growing by 0.6 now keys on grounded being 0 rather than on Position.Y being above landingY. This only changes things when he is at or below the floor while still rising, which can only last one update because the hold keeps adding gravity. Once landed, the animation runs past 17 as before, and the handler still returns early there. The loop steps below 8 are untouched.

For the buster, the touchdown check also runs on every update while grounded is 0. If he comes down before frame 8 he is put on the floor but keeps speed.X. EnterBuster set friction to 0, so he covers the same ground he did before and stops at frame 8. At frame 8 the step now only zeroes speed.X and advances progBuster. A fighter still in the air keeps his current half gravity and falls straight down until IsTouchingDown catches him, instead of freezing there. progBuster still keeps the frame-8 step from repeating, and ExitAttack still resets it.

An example for the light anti-air: he rises at -7.5, peaks, and reaches landingY with positive speed.Y while animCurrentFrame is 12. Under the present lines nothing happens that update or the next few. Position.Y goes past landingY until frame 15, then snaps back. Under the new lines he is settled that same update, stops, and phase 2 begins with animRate 2.5 from frame 12. For the buster, say frame 8 arrives while Position.Y is still above landingY. Today he freezes at that height with grounded 1 and gravity 0. With the change his horizontal speed drops to 0 and he drops until Position.Y reaches landingY, where he is snapped to it and grounded.

ExitSuperBuster already snaps to landingY on exit, and I leave it alone because it deals with ending the move rather than landing during it. The low dash and dash follow-up never leave the ground, so they need nothing. The doc comments on UpdateAntiAir, UpdateBuster and the inner comment in UpdateSuperBuster describe frame-gated landing, so they have to be rewritten to say the floor is checked on every update.

A test should pin down a few cases. First, an anti-air whose arc ends before frame 15 never has Position.Y exceed landingY and enters phase 2 on the landing update. Second, a buster still airborne at frame 8 ends grounded at landingY rather than at its frame-8 height. Third, the first update after each launch, with Position.Y at landingY and negative speed.Y, does not count as a landing. Fourth, the super buster's final fall never goes below landingY between frames 16 and 18.

The grounded comparison with 0 relies on grounded being numeric, which its existing assignments of 0 and 1 suggest. It is probably a byte or int in the base class, and that still has to be checked.

@@ -322,6 +322,25 @@
 		}
 
 		/// <summary>
+		/// Puts the fighter on the floor: snaps Position.Y to landingY, stops vertical motion and
+		/// gravity, and marks it grounded. Horizontal speed is left to the caller.
+		/// </summary>
+		private void SettleOnFloor() {
+			this.Position.Y = this.landingY;
+			this.speed.Y = 0;
+			this.gravity = 0;
+			this.grounded = 1;
+		}
+
+		/// <summary>
+		/// True once a descending fighter has reached or passed landingY. A rising fighter is
+		/// ignored, so a move that launches from the floor is not landed on its first update.
+		/// </summary>
+		private bool IsTouchingDown() {
+			return this.speed.Y >= 0 && this.Position.Y >= this.landingY;
+		}
+
+		/// <summary>
 		/// A dash cancel checked after the attack update takes priority over the rest. Without one,
 		/// all motion and friction stop from frame 5 so the follow-up does not keep sliding.
 		/// </summary>
@@ -348,21 +367,20 @@
 		public void UpdateSuperBuster(BHAttackParameters[] attacks) {
 			int index = this.progSuperBuster % 4;
 			this.UpdateAttack(attacks[index]);
-			// After eight steps, once the animation passes frame 17, it holds on frame 17 while
-			// airborne. Gravity grows by 0.6 each update until the fighter reaches landingY. At
-			// that point it is grounded and motion stops.
+			// After eight steps normal gravity pulls the fighter down. The floor is checked on
+			// every update from then on, so he cannot sink below landingY while frames 16 and 17
+			// play. Once the animation passes frame 17 it holds on frame 17 while airborne, and
+			// gravity grows by 0.6 each update until he touches down and motion stops.
 			if (this.progSuperBuster >= 8) {
+				if (this.grounded == 0 && this.IsTouchingDown()) {
+					this.SettleOnFloor();
+					this.friction = 0;
+					this.speed.X = 0;
+				}
 				if (this.animCurrentFrame > 17) {
-					if (this.Position.Y < this.landingY) {
+					if (this.grounded == 0) {
 						this.animCurrentFrame = 17;
 						this.gravity += 0.6f;
-					} else {
-						this.Position.Y = this.landingY;
-						this.friction = 0;
-						this.speed.X = 0;
-						this.grounded = 1;
-						this.speed.Y = 0;
-						this.gravity = 0;
 					}
 					return;
 				}
@@ -435,10 +453,11 @@
 
 		/// <summary>
 		/// Phase 0 waits for frame 5, then launches upward. The light version uses (3 * Side, -7.5)
-		/// and the heavy one (4 * Side, -10), both with normal gravity. Phase 1 pins the animation
-		/// on frame 15 with rate 0 once it passes frame 14, holding the pose for as long as the
-		/// fighter is airborne. On landing it snaps to landingY, stops, and resumes the animation
-		/// at 2.5 for light or 2.25 for heavy in phase 2.
+		/// and the heavy one (4 * Side, -10), both with normal gravity. Phase 1 lands the fighter
+		/// as soon as he falls back to landingY, whatever the frame: he snaps to landingY, stops,
+		/// and resumes the animation at 2.5 for light or 2.25 for heavy in phase 2, from frame 15
+		/// if the animation had already passed frame 14. While still airborne past frame 14, the
+		/// animation is pinned on frame 15 with rate 0.
 		/// </summary>
 		public void UpdateAntiAir(bool light, BHAttackParameters atk) {
 			this.UpdateAttack(atk);
@@ -459,18 +478,17 @@
 					Match.TriggerParticleInCam("Dash" + this.Side, this.Position);
 				}
 			} else if (this.progAntiAir == 1) {
-				if (this.animCurrentFrame > 14) {
+				if (this.IsTouchingDown()) {
+					if (this.animCurrentFrame > 14) {
+						this.animCurrentFrame = 15;
+					}
+					this.SettleOnFloor();
+					this.speed.X = 0;
+					this.progAntiAir = 2;
+					this.animRate = light ? 2.5f : 2.25f;
+				} else if (this.animCurrentFrame > 14) {
 					this.animCurrentFrame = 15;
 					this.animRate = 0;
-					if (this.Position.Y >= this.landingY) {
-						this.Position.Y = this.landingY;
-						this.speed.Y = 0;
-						this.speed.X = 0;
-						this.gravity = 0;
-						this.progAntiAir = 2;
-						this.grounded = 1;
-						this.animRate = light ? 2.5f : 2.25f;
-					}
 				}
 			}
 		}
@@ -568,17 +586,19 @@
 		}
 
 		/// <summary>
-		/// At frame 8, the single phase of the buster lands the fighter in place by zeroing speed
-		/// and gravity. progBuster then blocks the step from repeating.
+		/// The hop touches down as soon as it falls back to landingY, even before frame 8, and
+		/// keeps its horizontal speed until then. At frame 8 the rush stops; a fighter still in the
+		/// air falls straight down under his current gravity instead of hanging where he is.
+		/// progBuster blocks the frame 8 step from repeating.
 		/// </summary>
 		public void UpdateBuster(BHAttackParameters atk) {
 			this.UpdateAttack(atk);
+			if (this.grounded == 0 && this.IsTouchingDown()) {
+				this.SettleOnFloor();
+			}
 			if (this.progBuster == 0) {
 				if (this.animCurrentFrame >= 8) {
-					this.grounded = 1;
 					this.speed.X = 0;
-					this.speed.Y = 0;
-					this.gravity = 0;
 					this.progBuster = 1;
 				}
 			}
